The code in ServiceRequester that reads the host out of the director's reply is buried in nested conditions and repeats the same cast and null check at every level. It is hard to see which replies give a host, an empty string or null. Make that lookup short and readable, with every reply still giving the result it gives today, because service URLs depend on it.

RequestServiceHost asks the director for one entry and then walks the deserialized content down to _embedded, items, the first item and host. Three of those steps are the same operation: cast an object to Dictionary<string, object>, check it for null, and call TryGetValue. Each is written out in full with its own typed local, so the only line that returns a host sits four conditions deep. One of the locals is also called service, which hides the field of that name.

The outcomes matter more than the nesting. According to the comments in the method, an empty string means the reply carried no host, while null means the lookup itself failed, and a shape that does not match raises a cast exception that ends up as null. A rewrite that uses "as" casts would look even shorter, but it would turn a malformed reply into an empty string and blur that difference. Typed model classes for the reply would have the same risk, since they depend on how the deserializer treats odd shapes. I therefore keep the direct casts and move the repeated step into one private static helper, TryGetMember, which returns false for a null object or a missing key and still throws on a wrong type.

With the helper, the walk becomes a single condition with three calls joined by &&. For the content {"_embedded":{"items":[{"host":"h1"}]}}, the present lines pass all four conditions and return "h1", and the new condition is true with host set to the same value. For {"_embedded":{"items":[]}}, FirstOrDefault gives null. Today the item != null check fails and the method goes on to return string.Empty. In the new form TryGetMember receives null, returns false, and the method reaches the same return.

Two edge cases need care. If _embedded is a string instead of an object, the cast throws today, and it throws in the helper as well, because the helper is called from inside the same try block. If host is present but null, TryGetValue succeeds and host.ToString() throws, so the result is null and not an empty string. That is easy to miss and easy to "fix" by accident with a null-conditional call, so I keep the plain ToString() and say why in a comment. The ?. on the items array stays too, since a null items value must still count as no host.

Nothing changes for the services that build a ServiceRequester, because the signature and results of this private method stay the same. A test should feed replies through a stub IHttpMethod and pin down the two examples above, a missing _embedded, a null items value, a wrongly typed _embedded and a null host. The empty and null results probably have to be told apart by whether a second call asks the director again, which still has to be checked against the code that calls this method.

@@ -77,6 +77,14 @@
             return serviceHost;
         }
             
+        // Reads one member of a deserialized JSON object. A null object or a missing key gives
+        // false; a value that is not a JSON object raises a cast exception.
+        private static bool TryGetMember(object data, string key, out object value) {
+            value = null;
+            Dictionary<string, object> members = (Dictionary<string, object>)data;
+            return members != null && members.TryGetValue(key, out value);
+        }
+
         private async Task<string> RequestServiceHost(string serviceName) {
                 try {
                 // Asks the director for the top-ranked entry with this name, limited to one item.
@@ -84,21 +92,13 @@
                 var response = await http.Request<object>(new HttpRequest { Path = url, Method = Method.GET });
                     // The content must deserialize into nested dictionaries and arrays; any other
                     // shape raises a cast exception that the catch below turns into null.
-                    Dictionary<string, object> dataCollection = (Dictionary<string, object>)Utils.Deserialize(response.Content, typeof(object));
-                    object embedded;
-                    if (dataCollection != null && dataCollection.TryGetValue("_embedded", out embedded)) {
-                        Dictionary<string, object> embeddedData = (Dictionary<string, object>)embedded;
-                        object items;
-                        if (embeddedData != null && embeddedData.TryGetValue("items", out items)) {
-                            object item = ((object[])items)?.FirstOrDefault();
-                            if (item != null) {
-                                Dictionary<string, object> service = (Dictionary<string, object>)item;
-                                object host;
-                                if (service != null && service.TryGetValue("host", out host)) {
-                                    return host.ToString();
-                                }
-                            }
-                        }
+                    object data = Utils.Deserialize(response.Content, typeof(object));
+                    object embedded, items, host;
+                    if (TryGetMember(data, "_embedded", out embedded)
+                        && TryGetMember(embedded, "items", out items)
+                        && TryGetMember(((object[])items)?.FirstOrDefault(), "host", out host)) {
+                        // A host that is present but null throws here and so counts as a failed lookup.
+                        return host.ToString();
                     }
                     // Empty means the reply carried no host; the null below means the lookup
                     // itself failed.
